The multipath testcase 13.5-10_B_UPL simulates the second of its two satellite scenarios, but the LBS reference location it publishes belongs to the first. Start date and time of day already follow the active scenario, so the settings describe one scenario's sky and clock together with another one's position. Whenever the two default positions differ, the device is assisted and judged around the wrong place. The reference location should always belong to the scenario that is active, consistent with the start time. Scenario order, the choice of active scenario, the start time and the time of day must stay as they are.

The settings carry two GNSS scenarios: gpsMl5 goes in at index 0 and bbreMl5 at index 1. ActiveScenario is then set to 1, and selectedScenario is fetched with GetActiveScenario, so the scenario being simulated is bbreMl5. ScenarioDateTime and TimeOfDay are both read from selectedScenario, which is correct. A few lines further down, however, ReferenceLocation is read from GetTestScenario(0).DefaultReferencePosition, which is the position of gpsMl5. The comment above that line even states the mismatch, without giving a reason for it.

That combination does not hold together. A scenario's nominal start time and its default reference position belong to each other: the set of satellites overhead depends on both the moment and the place. Taking the moment from one scenario and the place from the other describes a situation that neither template stands for. The reference location probably feeds the assistance data and the position the result is compared against, so an offset there can show up as a bad fix or a wrong verdict rather than as a clear configuration error.

The cause is easy to see. The active scenario is chosen by a bare 1, and the reference location is looked up by a bare 0, in a separate statement, with the time settings and CmwSystemTimeOfScenarioStart in between. Nothing ties the two numbers together. A lookup at index 0 is right as long as the first scenario is the active one, and it goes wrong silently as soon as the active index is anything else, which is the case here.

To put values on it, suppose the template behind index 0 has a default position at 10 degrees north and 20 degrees east, the one behind index 1 is at 30 degrees north and 40 degrees east, and the second scenario's time of week is 100000 s. Today the settings end up with the second scenario's start date, a time of day of 03:46:40, and a reference location of 10 north, 20 east. After the change the start date and the 03:46:40 are the same, and the reference location is 30 north, 40 east, which is where the simulated satellites belong.

The smallest fix would be to turn the 0 into a 1. It gives the right position today, but it keeps the arrangement that produced the mistake: two literals that have to be changed together and no hint that they are related. Switching ActiveScenario to 0 would also make the values agree, but it would change which satellites are simulated, and the existing comment shows that making the second scenario active is deliberate. So the active scenario stays and the reference location has to follow it.

I therefore read all three dependent values from one object. A small private method, ApplyActiveScenarioValues, fetches the active scenario once and fills ScenarioDateTime, TimeOfDay and ReferenceLocation from it. It goes through Settings, the same property InitializeSettings starts from, so it needs no parameters. DefaultReferencePosition is read today on the result of GetTestScenario and NominalStartTime on the result of GetActiveScenario; both getters probably hand back the same scenario interface that InsertTestScenario accepts, so reading both properties from the active scenario should be fine.

I also give the two insertion indexes names, FirstScenarioIndex and SecondScenarioIndex, and use them both when inserting and when selecting the active scenario. Their values are 0 and 1 as before, so the order and the selection do not move. The gain is that ActiveScenario now visibly points at the scenario inserted as the second one, and no other lookup by number remains in that block that could drift away from it.

Order needs some care. The method must run after both scenarios are inserted and after ActiveScenario is set, otherwise GetActiveScenario would return something else. I call it directly after TestEnable and TestType, where the start time is assigned today. The only shift is that ReferenceLocation is now written just before CmwSystemTimeOfScenarioStart instead of just after it. These are plain settings with no apparent link, and InitializeDefaultContianer still runs afterwards, so it sees the final position.

Several comments become false and have to move with the code. The one on the zero placeholder location promises a replacement from scenario 0, the one at the first insertion says the indexes matter for GetTestScenario(0), and the header mentions only the start time as derived from the active scenario. The placeholder itself stays, since the container is built before any scenario exists.

The visible effect for anyone using the testcase is a different reference location, provided the templates have different default positions; if they share one, nothing changes. A test should initialize the settings and check that ReferenceLocation equals the DefaultReferencePosition of GetActiveScenario, that ActiveScenario is still 1, and that ScenarioDateTime equals that scenario's NominalStartTime. To be meaningful it should first confirm that the two scenarios' positions differ, because otherwise the present lines would pass as well.

@@ -5,7 +5,7 @@
  * methods and protocol types the test plan editor offers. InitializeSettings builds the cell,
  * network, sub-test, LBS, GNSS and limit settings in a fixed order. It creates two multipath
  * satellite scenarios from predefined templates, makes the second one active and derives the
- * measurement start time from it.
+ * measurement start time, the time of day and the reference location from it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
 {
     public sealed class LbsSignalingTestcase_KC152_Ts37_571_13_5_10_B_UPL : LbsGnssSignalingTestcaseBase
     {
+        // Positions of the two multipath scenarios in the GNSS settings. The active scenario is
+        // selected through the same names, so the selection cannot drift from the insertion order.
+        private const int FirstScenarioIndex = 0;
+        private const int SecondScenarioIndex = 1;
+
         public LbsSignalingTestcase_KC152_Ts37_571_13_5_10_B_UPL()
         {
             // The same Guid is used as TestcaseId and as the key for
@@ -147,8 +152,9 @@
                 }
             };
 
-            // The zero reference location is a placeholder. It is replaced further down by the
-            // default reference position of GNSS scenario 0.
+            // The zero reference location is a placeholder, because no GNSS scenario exists yet.
+            // ApplyActiveScenarioValues replaces it with the default reference position of the
+            // active scenario.
             lbsSettings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0.0), new DoubleContest(0.0), new Length(0.0)),
@@ -203,9 +209,9 @@
             satelliteCollection1[bds21].MultipathTimeShift = 0.5;
             satelliteCollection1[bds21].MultipathDopplerShift = Frequency.FromHertz(-0.1);
 
-            // The first scenario is inserted at index 0, and the second at index 1 below. The
-            // indexes matter for ActiveScenario and GetTestScenario(0).
-            lbsSettings.LbsSettings.GnssSettings.InsertTestScenario(0, gpsMl5);
+            // The first scenario is inserted here, and the second one below. The indexes matter
+            // for ActiveScenario.
+            lbsSettings.LbsSettings.GnssSettings.InsertTestScenario(FirstScenarioIndex, gpsMl5);
 
             var bbreMl5 = (IGnssTestScenario)PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest10.CreateWriteableCopy();
             var satelliteCollection2 = bbreMl5.SatellitesCollection;
@@ -248,21 +254,15 @@
             satelliteCollection2[bds27].MultipathTimeShift = 0.5;
             satelliteCollection2[bds27].MultipathDopplerShift = Frequency.FromHertz(-0.1);
 
-            lbsSettings.LbsSettings.GnssSettings.InsertTestScenario(1, bbreMl5);
-
-            // Index 1 makes the second scenario active, so GetActiveScenario returns bbreMl5 and
-            // the start date and time of day below come from it.
-            lbsSettings.LbsSettings.GnssSettings.ActiveScenario = 1;
-            var selectedScenario = lbsSettings.LbsSettings.GnssSettings.GetActiveScenario();
+            lbsSettings.LbsSettings.GnssSettings.InsertTestScenario(SecondScenarioIndex, bbreMl5);
+
+            // The second scenario is active, so GetActiveScenario returns bbreMl5 from here on.
+            lbsSettings.LbsSettings.GnssSettings.ActiveScenario = SecondScenarioIndex;
             lbsSettings.LbsSettings.GnssSettings.TestEnable = true;
             lbsSettings.LbsSettings.GnssSettings.TestType = GnssTestType.TtffTest;
-            lbsSettings.LbsSettings.MeasurementSettings.ScenarioDateTime = selectedScenario.NominalStartTime;
-            // The GPS time of week is reduced modulo 86400 seconds to a time of day. For example,
-            // a time of week of 100000 s gives 13600 s, which is 03:46:40.
-            lbsSettings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(selectedScenario.NominalStartTime.GpsTimeOfWeek % 86400);
+            // Needs both scenarios inserted and ActiveScenario set.
+            ApplyActiveScenarioValues();
             lbsSettings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
-            // The reference location is taken from scenario 0, not from the active scenario 1.
-            lbsSettings.LbsSettings.ReferenceLocation = lbsSettings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
             // Time-of-day assistance allows a maximum offset of 1800 ms and a time jump of 120 s.
             lbsSettings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             lbsSettings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
@@ -301,5 +301,19 @@
             // initialization sees the final scenarios and measurement settings.
             LbsContainerGnssSupport.InitializeDefaultContianer(lbsSettings.LbsSettings);
         }
+
+        // Start time and reference location describe one satellite constellation only when they
+        // come from the same scenario. They are therefore all read from the active one here.
+        private void ApplyActiveScenarioValues()
+        {
+            var lbsContainer = Settings.LbsSettings;
+            var activeScenario = lbsContainer.GnssSettings.GetActiveScenario();
+
+            lbsContainer.MeasurementSettings.ScenarioDateTime = activeScenario.NominalStartTime;
+            // The GPS time of week is reduced modulo 86400 seconds to a time of day. For example,
+            // a time of week of 100000 s gives 13600 s, which is 03:46:40.
+            lbsContainer.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400);
+            lbsContainer.ReferenceLocation = activeScenario.DefaultReferencePosition;
+        }
     }
 }
